The Children getter of SVNodeContainer decides with one long condition whether children are given in index order or by name. That condition mixes the child count, the kind of container, whether the object still exists, and the object's own ordering setting, so the rule is hard to read and easy to break. Make the rule easy to follow, while every container still returns its children in today's order.

The getter copies `_childNodes` and then picks a sort with a condition of four parts: `self != null`, `children.Count > 1`, `ExistsObject` and `OrderedSubObjects`. These parts answer two different questions. The count asks whether sorting is needed at all, while the other three ask whether this container has an index order. Because they share one condition, a container with a single child falls into the `else` branch and is sorted by name, which reads as if a lone child followed the name rule. The comment above the condition also has to explain both questions at once.

I separate the two questions. The getter checks `children.Count > 1` first and only then chooses between the two sorts. The choice itself moves into a private method, `HasIndexOrder`, which answers one thing: whether the children follow an index. Both comparison lambdas stay as they are, so index order still uses `CompareTo` on `Index`, and name order still uses `OrdinalIgnoreCase`. An overridable member would be the other obvious route, since both `StructuredView` and `SVNode` derive from this class. But it would spread one small rule over more than one class, and the `this as SVNode` test already tells the two apart here.

The sequence of checks inside `HasIndexOrder` matters. The existing comment says that the node of an object being removed has no meta object any more, so reading `OrderedSubObjects` on such a node would probably fail. The existence check therefore has to come before that property, as it does now. The null test has to come first, because the view itself is no `SVNode` and must get name order without any query to the object manager. The count check moves in front of all of these, so a node with no child or one child still triggers no `ExistsObject` call.

Take a node whose object exists and has `OrderedSubObjects` true, with the children "Beta" at index 0 and "alpha" at index 1. The present condition is true and gives Beta, alpha. In the new code `HasIndexOrder` returns true and the result is the same. If the object no longer exists, the present condition is false and the name sort gives alpha, Beta; the new method returns false at the existence check, with the same result. With "Beta" as the only child, the present code runs the name sort on one element, while the new code skips sorting, and both return just Beta.

A test should pin down these cases: an ordered node, an unordered node, a node whose object has been removed, and the view itself, each with two children whose index order and name order differ. A node with one child is worth adding, with a check that the object manager is not asked. The public `Children` property keeps its type and its results, so callers have nothing to adapt.

@@ -24,13 +24,14 @@
 			get
 			{
 				LList<SVNode> children = new LList<SVNode>(_childNodes);
-				SVNode self = this as SVNode;
-				// The node of an object that is being removed has no meta object any more; the order
-				// matters only where there are two children or more.
-				if (self != null && children.Count > 1 && SV.ObjectMgr.ExistsObject(SV.ProjectHandle, self.ObjectGuid) && self.OrderedSubObjects)
-					children.Sort((a, b) => a.Index.CompareTo(b.Index));
-				else
-					children.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+				// The order matters only where there are two children or more.
+				if (children.Count > 1)
+				{
+					if (HasIndexOrder())
+						children.Sort((a, b) => a.Index.CompareTo(b.Index));
+					else
+						children.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+				}
 				return children.ToArray();
 			}
 		}
@@ -85,5 +86,21 @@
 				node.SetParent(null);
 			_childNodes.Clear();
 		}
+
+		/// <summary>
+		/// Whether the children follow an index: only where this container is a node whose object
+		/// keeps its children ordered. The view itself has no such order.
+		/// </summary>
+		private bool HasIndexOrder()
+		{
+			SVNode self = this as SVNode;
+			if (self == null)
+				return false;
+			// The node of an object that is being removed has no meta object any more, so its
+			// existence is checked before the object's ordering is read.
+			if (!SV.ObjectMgr.ExistsObject(SV.ProjectHandle, self.ObjectGuid))
+				return false;
+			return self.OrderedSubObjects;
+		}
 	}
 }
